The library books table's columns exist only as a sequence of create calls, so nothing else in the program can ask which columns the table has. Code that checks an existing database or maps book records has to keep its own copy of the names. A way to get the table's column names in creation order is wanted. It must come from the same definitions used to create the table, so the two cannot drift apart.

Today CreateTableFields makes fourteen separate ClsFunctions.CreateTableField calls, one per column. Each passes the column name, its SQL Server type text, a flag and a nullability word. The column list is therefore hard-coded into the call sequence. The class has no other member that holds these names, so any caller that wants them must repeat the strings and hope they match.

I want one definition of the columns that both table creation and a public name lookup read from. I put the definitions in a private static array of string triples: name, type and nullability. CreateTableFields then loops over that array. A new public GetColumnNames method returns the first entry of each triple, in the same order.

The flag is the awkward part. Only ID is passed true. A bool does not fit in a string triple, and a small nested class with a constructor would roughly double the size of the definitions. So the loop passes field[0] == "ID" as the fourth argument. That is an ordinal, case-sensitive comparison, and it matches only the first entry. I considered keeping the calls and adding a separate list of names beside them, but that is exactly the duplication the task is meant to remove.

The creation behaviour must not change at all. ClsFunctions still calls CreateTable with ClsStatics.tbl_Library_Books, which is "tbl_Library_Books". With the new lines, CreateTable("tbl_Library_Books") still produces the same fourteen CreateTableField calls in the same order. First comes ("tbl_Library_Books", "ID", "INT", true, "NOTNULL"), then AccNo with nvarchar(50), false and "NOTNULL". Everything after that runs through BookStatus with false and "NULL". The existing comments about AccNo, BookCategoryID, PublishedYear and BookStatus move into the array, next to the entries they describe. The comment about the true flag stays at the loop, where the flag is now decided.

GetColumnNames copies the names into a new array on each call. A caller can then sort or change its result without touching the definitions that table creation reads. I avoid LINQ so no new using directive is needed. A call returns fourteen names, starting "ID", "AccNo", "NameOfBook" and ending "RackLocation", "AvailableQuantity", "User_ID", "DateModified", "BookStatus". Before this change there is nothing to call.

A test should check that exact order and count. It should also check that changing the returned array does not change a second call. Most importantly, if CreateTableField can be observed, it should record the calls and confirm that ID alone gets true and that the types and nullability words are unchanged. GetColumnNames reads the static field Fields, which is declared further down the class. That is fine for static members in C#.

@@ -8,6 +8,17 @@
 {
 	static class tbl_Library_Books
 	{
+        /// <summary>
+        /// This function returns the Library_Books column names in creation order.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            string[] names = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+                names[i] = Fields[i][0];
+            return names;
+        }
+
         /// <summary>
         /// This function creates the Library_Books table.
         /// </summary>
@@ -24,26 +35,36 @@
         /// <param name="TableName">Name of the Table</param>
         public static void CreateTableFields(string TableName)
         {
-            // ID is the only column passed true as the fourth argument. AccNo, the next column, is
-            // the only other NOTNULL one.
-            ClsFunctions.CreateTableField(TableName, "ID", "INT", true, "NOTNULL");
-            ClsFunctions.CreateTableField(TableName, "AccNo", "nvarchar(50)", false, "NOTNULL");
-            ClsFunctions.CreateTableField(TableName, "NameOfBook", "nvarchar(255)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Author", "nvarchar(255)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "ISBN", "nvarchar(50)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Description", "nvarchar(100)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Language", "nvarchar(50)", false, "NULL");
+            // ID is the only column passed true as the fourth argument.
+            foreach (string[] field in Fields)
+                ClsFunctions.CreateTableField(TableName, field[0], field[1], field[0] == "ID", field[2]);
+        }
+
+        /// <summary>
+        /// Library_Books column definitions in creation order: name, SQL Server type and
+        /// nullability word.
+        /// </summary>
+        private static readonly string[][] Fields =
+        {
+            // AccNo, the column after ID, is the only other NOTNULL one.
+            new[] { "ID", "INT", "NOTNULL" },
+            new[] { "AccNo", "nvarchar(50)", "NOTNULL" },
+            new[] { "NameOfBook", "nvarchar(255)", "NULL" },
+            new[] { "Author", "nvarchar(255)", "NULL" },
+            new[] { "ISBN", "nvarchar(50)", "NULL" },
+            new[] { "Description", "nvarchar(100)", "NULL" },
+            new[] { "Language", "nvarchar(50)", "NULL" },
             // BookCategoryID is a nullable int, the same type as the ID column in
             // tbl_Library_Book_Category.
-            ClsFunctions.CreateTableField(TableName, "BookCategoryID", "int", false, "NULL");
+            new[] { "BookCategoryID", "int", "NULL" },
             // PublishedYear is stored as text of up to 50 characters, not as a number.
-            ClsFunctions.CreateTableField(TableName, "PublishedYear", "nvarchar(50)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "RackLocation", "nvarchar(50)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "AvailableQuantity", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "User_ID", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "DateModified", "datetime", false, "NULL");
+            new[] { "PublishedYear", "nvarchar(50)", "NULL" },
+            new[] { "RackLocation", "nvarchar(50)", "NULL" },
+            new[] { "AvailableQuantity", "int", "NULL" },
+            new[] { "User_ID", "int", "NULL" },
+            new[] { "DateModified", "datetime", "NULL" },
             // BookStatus is nvarchar(50), the same type as BookStatus in tbl_Library_Card.
-            ClsFunctions.CreateTableField(TableName, "BookStatus", "nvarchar(50)", false, "NULL");
-        }
+            new[] { "BookStatus", "nvarchar(50)", "NULL" }
+        };
     }
 }
